Only some of the report being composed tells its listeners when it changes. Assigning the description, tags, assignee, video, photos or answers is silent, and so is the answer clearing that a category change causes. Screens bound to these, or to the display texts for category and description, can go on showing old content after a reset or a load from a progress report.

Make all of these announce their changes, including photos emptied or refilled in place by the report itself. Assigning the same value stays quiet, and the category is still announced first. Coordinates, flags, ids and email stay as they are.

The report already has a way to tell listeners about changes, but it reaches only part of the content. The Category setter calls RaisePropertyChanged for Category when the value differs. Description, Tags, AssignTo, Images, Video and Answers are plain auto-properties, so assigning any of them stores the value and nothing else happens. A screen that read Description once has no signal that it should read it again.

The gap also shows inside the Category setter itself. When the category changes, the setter replaces Answers with an empty list and then announces Category alone. A listener that watches Answers never learns that its list has been thrown away. It keeps a reference to the old list, which the report no longer holds, and anything written there is lost to the report.

Take a report whose Description is "Broken lamp" and assign "Broken lamp, pole 4". Under the present lines the new text is stored and no notification goes out. With a backing field and a comparison in the setter, the same assignment stores the text and raises Description, then Display_Description. Assigning "Broken lamp, pole 4" a second time finds the field equal and raises nothing.

Now take a report with two answers under one category and assign a different category. Today the listener hears Category once, and the two answers vanish silently. Afterwards it hears Category, then Display_Category, then Answers, and by the time the first of those arrives the answer list is already empty. That matches the present state at the moment Category is announced, so an existing Category listener sees what it saw before.

To keep that order I write the _answers field directly in the Category setter and do not go through the Answers property. Using the property would announce Answers before Category, and a listener that rebuilds a question list on Answers would run ahead of the one that handles the category. If a Category listener assigns fresh answers itself, the later Answers notification simply points at whatever list is current, so nothing is overwritten.

The display texts need their own notifications because bindings follow property names. Display_Description is presumably computed from Description and Display_Category from Category, so neither has a setter where a notification could start. The source property is the right place to raise for both. A change from null to an empty description may announce a display text that reads the same, which costs one harmless reread.

For the comparison I follow the shape the Category setter already uses: compare, store, raise. Strings compare by content, which is what a two-way text box wants, since the value it has just pushed in does not bounce back endlessly. Images and Answers are lists, so the comparison there is by reference. Assigning another list raises even when its contents match, and assigning the same list again does not.

A reference comparison misses lists that are changed in place, and the report does that to its own photos in two spots. Reset calls Images.Clear(), deliberately, so that anyone holding the list sees it emptied. CopyFrom hands Images to Helper.CopyListOfByteArrays as the target, which probably refills the same list. Neither passes through the setter, so I raise Images explicitly right after each of them.

The alternative would be to assign a new list in those two spots and let the setter do the announcing. That would break the promise in the comment above Images.Clear(), because a holder of the old list would keep its photos. Raising by hand preserves the list's identity. The price is that a listener which compares references before refreshing must reread the contents, and that Reset announces Images even when the list was empty already.

Another option is an observable collection for photos and answers, which would also catch a caller adding a photo directly. Images is typed List<byte[]> and Answers IList<Answer>, and other code can rely on those types; changing them is a larger step than this need justifies. So code that appends to either list from outside remains silent. The same holds for CopyTo, which fills another object's photos and probably cannot raise on its behalf.

I leave Latitude, Longitude, Unjustified and Completed as auto-properties. The members raised in these setters today are Category and ResolvedAddress, both reference types, and whether RaisePropertyChanged copes with an expression over a double or a bool still has to be checked in the base class. Id and Email are not part of the composed content in the same sense, so they stay plain too. Every member I add a notification for is a reference type, like Category.

The constructor deserves a little care. It fills the text fields and lists through the properties, and with notifying setters each of those would raise while the object is still being built. Nobody can be subscribed at that point, so I assign the backing fields directly. The starting values do not change: empty strings for Description, Tags and AssignTo, and empty lists for Images and Answers. Video still starts as null.

For the derived types, ProgressReport inherits from Report and calls Reset(keepLocation), and UnsentReport calls CopyFrom(report). Property names, types and accessors are the same, so both keep compiling. The visible difference is more notifications during those calls, and a listener can be called while only part of the report has been copied. If ProgressReport raises some of these names itself, a listener would hear them twice, which is worth checking but should do no damage.

Tests should record the property names raised and compare them in order. Useful cases are a new description giving Description and Display_Description, the same description giving nothing, and a category change giving Category, Display_Category and Answers with an empty list. A Reset on a report with one photo should raise Images, leave the same list instance in place and leave it empty. A CopyFrom should raise Images after the copy, so that a listener reading the list inside the handler finds the new photos.

@@ -1,6 +1,8 @@
 /*
  * Mutable model of the report being composed: photos, an optional video, location, text fields,
- * category and answers. Changing Category clears Answers and raises a change notification, so
+ * category and answers. Assigning a different photo list, video, description, tags, assignee,
+ * category or answer list raises a change notification, as do the display texts that depend on
+ * them. Changing Category clears Answers and announces both, so
  * answers never outlive the category they were given for. Reset clears the report for reuse,
  * optionally keeping the location. CopyTo and CopyFrom move data to and from an IProgressReport. A
  * NearbyCategoryId other than -1 marks the report as an update.
@@ -15,26 +17,97 @@
     {
         private Category _category;
         private string _resolvedAddress;
+        private List<byte[]> _images;
+        private Video _video;
+        private string _description;
+        private string _tags;
+        private string _assignTo;
+        private IList<Answer> _answers;
 
         public Report()
         {
             // Text fields start empty rather than null, and the lists start empty, so they can be
-            // read or appended to straight away.
-            Description = string.Empty;
-            Tags = string.Empty;
-            AssignTo = string.Empty;
-            Images = new List<byte[]>();
-            Answers = new List<Answer>();
+            // read or appended to straight away. The backing fields are set directly, since nobody
+            // can be listening for notifications yet.
+            _description = string.Empty;
+            _tags = string.Empty;
+            _assignTo = string.Empty;
+            _images = new List<byte[]>();
+            _answers = new List<Answer>();
         }
 
         public Guid Id { get; set; }
-        public List<byte[]> Images { get; set; }
-        public Video Video { get; set; }
+
+        public List<byte[]> Images
+        {
+            get { return _images; }
+            set
+            {
+                // Compared by reference; photos added to the current list are not noticed here.
+                if (_images != value)
+                {
+                    _images = value;
+                    RaisePropertyChanged(() => Images);
+                }
+            }
+        }
+
+        public Video Video
+        {
+            get { return _video; }
+            set
+            {
+                if (_video != value)
+                {
+                    _video = value;
+                    RaisePropertyChanged(() => Video);
+                }
+            }
+        }
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
-        public string Description { get; set; }
-        public string Tags { get; set; }
-        public string AssignTo { get; set; }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => Display_Description);
+                }
+            }
+        }
+
+        public string Tags
+        {
+            get { return _tags; }
+            set
+            {
+                if (_tags != value)
+                {
+                    _tags = value;
+                    RaisePropertyChanged(() => Tags);
+                }
+            }
+        }
+
+        public string AssignTo
+        {
+            get { return _assignTo; }
+            set
+            {
+                if (_assignTo != value)
+                {
+                    _assignTo = value;
+                    RaisePropertyChanged(() => AssignTo);
+                }
+            }
+        }
+
         public bool Unjustified { get; set; }
         public bool Completed { get; set; }
 
@@ -48,14 +121,31 @@
                 if(_category != value)
                 {
                     _category = value;
-                    Answers = new List<Answer>(0);
+                    // The field is written directly so that listeners hear of the category before
+                    // the cleared answers.
+                    _answers = new List<Answer>(0);
                     RaisePropertyChanged(() => Category);
+                    RaisePropertyChanged(() => Display_Category);
+                    RaisePropertyChanged(() => Answers);
                 }
             }
         }
 
         public string Email { get; set; }
-        public IList<Answer> Answers { get; set; }
+
+        public IList<Answer> Answers
+        {
+            get { return _answers; }
+            set
+            {
+                if (_answers != value)
+                {
+                    _answers = value;
+                    RaisePropertyChanged(() => Answers);
+                }
+            }
+        }
+
         public DateTime DateTimeSaved { get; set; }
         
         public string ResolvedAddress
@@ -79,6 +169,7 @@
             // Images is cleared in place rather than replaced, so anyone holding the same list
             // sees it emptied.
             Images.Clear();
+            RaisePropertyChanged(() => Images);
             Video = null;
             Description = string.Empty;
             Tags = string.Empty;
@@ -129,7 +220,9 @@
             // the progress report further down, so this order matters.
             Category = progressReport.Category;
             Description = progressReport.Description;
+            // The photos are copied into the existing list, which bypasses the Images setter.
             Helper.CopyListOfByteArrays(progressReport.Images, Images);
+            RaisePropertyChanged(() => Images);
             Video = progressReport.Video;
             Latitude = progressReport.Latitude;
             Longitude = progressReport.Longitude;
